The inventory manager's lookups assume every inventory type and cell index is valid. A type outside the five inventories, or a negative index, crashes the whole panel or packet handler with an out-of-range exception instead of doing nothing. This happens in the cell count, the data lookup, the new-item checks, marking an item in use, deleting and sorting. Out-of-range types do occur, since purchase and gotcha handlers already test the type against the inventory count. These calls should treat such a type, or an index before the first cell, as an inventory with no cells: count zero, return no data, and change nothing.

Every public helper in InventoryMgr except Init and Clear starts by calling Get(_Type), and Get indexes m_Inven[_Type] with no bounds check. m_Inven holds exactly Count_Of_Type entries, so any type of Count_Of_Type or more fails there with an index-out-of-range exception. That covers MaxCount, GetDataCount, GetData, ClearNew, IsNewItem, UseData, DelData and Sort.

Out-of-range types are not hypothetical. The gotcha handler passes `byInvenType < InventoryMgr.Count_Of_Type` to the prize screen, and the etc-item purchase handler tests the same condition. So the server sends item types that belong to no inventory. Any path that forwards such a type into one of these helpers takes the game down instead of ignoring the item.

The index is the second gap. GetData only checks `_Index < count`, and ClearNew only checks `_Index < p.MaxCount()`. A negative index passes both and reaches `p.m_Data[_Index]`, which throws. The inventory panel builds its index from a page offset plus a position (`AddValue + i`), so a paging miscalculation would turn into a crash rather than a blank cell. GetData already returns null past the last cell. It is natural for it to return null before the first one as well.

Take two examples. GetData(0, -1) today computes count from the first inventory, sees -1 < count, and indexes m_Data[-1], which throws. With the change it returns null, like an index past MaxCount. MaxCount(7) today calls GetDataCount(7), which calls Get(7), and m_Inven[7] throws. With the change it returns 0, so a page count derived from it is simply zero.

I add one private check, IsValidType, that accepts 0 up to but not including Count_Of_Type, and apply it at the top of each public helper that reads or changes an inventory. MaxCount and GetDataCount return 0 for a bad type. GetData returns null for a bad type or a negative index. ClearNew returns early for either. IsNewItem returns false. UseData, DelData and Sort become no-ops. Count_Of_Empty and IsAddAble are private and reached only after the check in MaxCount and GetData, so they stay as they are.

I could instead make Get itself tolerant, for example by returning null or an empty InventoryInfo for an unknown type. I reject both. Get is public and used directly: the inventory-load handler calls Get(byInvenType) and the gotcha handler calls Get(byInvenType).AddData(...). Returning null would only move the crash to a null dereference. Handing out a shared dummy inventory would silently swallow AddData calls and hide data from the server. Get keeps its present behaviour and still expects a valid type. The class summary says so, so nobody takes the new tolerance to extend there.

IsCompleteLoad is left alone too. The panel uses `!IsCompleteLoad(...)` to decide whether to ask the server for a load. Returning false for a bad type would invite a load request for an inventory that does not exist, and returning true would claim a load that never happened. Neither is clearly right, and the panel only passes its own selected type, which is probably always valid.

Several parameters are bytes, so only the upper bound matters for them. GetData, GetDataCount and Sort take an int or an enum that can be negative, so the check covers both ends. The check takes an int, so bytes widen into it without a cast, and Sort casts its enum as it already does.

For valid input nothing changes. The existing test clears everything, calls ClearNew(2, 0) on an empty inventory and expects GetDataCount(2) to be 1 after whatever setup it does. Type 2 is valid and index 0 is non-negative, so the path is the same as before. The shop code that reads GetData(...).m_iItemID within GetDataCount also stays on valid indices and gets the same objects.

New tests should pin down the new edges. GetData with a negative index returns null. GetData, MaxCount and GetDataCount with type Count_Of_Type return null, 0 and 0. ClearNew, UseData, DelData and Sort with that type do not throw and leave the real inventories' flags and contents untouched. IsNewItem with that type is false even when another inventory holds a new item.

@@ -4,6 +4,8 @@
 /// The five inventories, one InventoryInfo per eInvenType. Each lists its items (newest first), then
 /// one empty cell (key -1) per open slot not in use, then one add cell (key -2) while the capacity
 /// allows opening more; MaxCount and GetData count those cells, GetDataCount only the items.
+/// A type outside the five inventories, or an index before the first cell, reads as an inventory
+/// with no cells and is left unchanged; Get alone still expects a valid type.
 /// </summary>
 public static class InventoryMgr
 {
@@ -52,6 +54,14 @@
 		return m_Inven[_Type];
 	}
 
+	/// <summary>
+	/// True for a type that names one of the inventories; items of other types go to no inventory.
+	/// </summary>
+	static bool IsValidType(int _Type)
+	{
+		return _Type >= 0 && _Type < Count_Of_Type;
+	}
+
 	public static bool IsCompleteLoad(byte _Type)
 	{
 		return Get(_Type).m_CompleteLoading;
@@ -62,19 +72,27 @@
 	/// </summary>
 	public static int MaxCount(byte _Type)
 	{
+		if (!IsValidType(_Type))
+			return 0;
 		return GetDataCount(_Type) + Count_Of_Empty(_Type) + (IsAddAble(_Type) ? 1 : 0);
 	}
 
 	public static int GetDataCount(int _Type)
 	{
+		if (!IsValidType(_Type))
+			return 0;
 		return Get(_Type).MaxCount();
 	}
 
 	/// <summary>
-	/// The item at the index, or past the items the shared empty / add cell; null past MaxCount.
+	/// The item at the index, or past the items the shared empty / add cell; null past MaxCount,
+	/// before index 0, or for a type that is no inventory.
 	/// </summary>
 	public static InventoryData GetData(int _Type, int _Index)
 	{
+		if (!IsValidType(_Type) || _Index < 0)
+			return null;
+
 		InventoryInfo p = Get(_Type);
 		int count = p.MaxCount();
 		if (_Index < count)
@@ -91,6 +109,9 @@
 
 	public static void ClearNew(byte _Type, int _Index)
 	{
+		if (!IsValidType(_Type) || _Index < 0)
+			return;
+
 		InventoryInfo p = Get(_Type);
 		if (_Index < p.MaxCount())
 			p.m_Data[_Index].m_IsNew = 0;
@@ -98,6 +119,9 @@
 
 	public static bool IsNewItem(byte _Type)
 	{
+		if (!IsValidType(_Type))
+			return false;
+
 		foreach (InventoryData data in Get(_Type).m_Data)
 		{
 			if (data.m_IsNew != 0)
@@ -111,6 +135,9 @@
 	/// </summary>
 	public static void UseData(byte _Type, int _InvenKey, int _ItemID)
 	{
+		if (!IsValidType(_Type))
+			return;
+
 		foreach (InventoryData data in Get(_Type).m_Data)
 		{
 			if (data.m_iInvenKey == _InvenKey && data.m_iItemID == _ItemID)
@@ -122,11 +149,15 @@
 
 	public static void DelData(byte _Type, int _InvenKey, int _ItemID)
 	{
+		if (!IsValidType(_Type))
+			return;
 		Get(_Type).DelData(_InvenKey, _ItemID);
 	}
 
 	public static void Sort(eInvenType _Type)
 	{
+		if (!IsValidType((int)_Type))
+			return;
 		Get((int)_Type).Sort();
 	}
 
